The map can end up disagreeing with where its entities actually are. Adding an entity that is already placed leaves a stale copy in its old cell, which keeps blocking movement there. Removing an entity, or moving one, clears whatever sits at the entity's stored position, even when that cell holds a different entity. That can silently wipe out another entity from the grid. Each entity should occupy at most one cell. Removing or moving an entity should only ever touch the cell that really holds it, and should report failure when the entity is not on the map.

The class keeps two parallel grids, and the entity grid is supposed to agree with each entity's own `position`. `AddEntity` and `Move` write both sides. `RemoveEntitiy` and `Move` read only the entity's stored position, though, and act on that cell without checking what is in it.

Take `RemoveEntitiy`. It tests `IsInGrid(entity.position)`, and if that passes it nulls the cell and returns true. It never checks that the cell holds this entity. If the entity was never added, its position is probably the default (0,0). If it was added and later moved by other means, the position may be stale. Either way the call wipes out some other entity.

The wrangler code calls `map.RemoveEntitiy(ai)` before `map.AddEntity(ai, position)`, probably even for a fresh AI. So a new AI can erase whatever sits at its default position. The doc comment even states the weakness: "Clears whatever sits at the entity's stored position."

`Move` has the same flaw. Once the target passes `IsTraversable`, it nulls `entityLayer[entity.position.x, entity.position.y]` without any check. For an unplaced entity that clears a stranger's cell. For an entity whose stored position is off the grid, it throws an index error. The header claims every access goes through `IsInGrid`, and this access does not.

`AddEntity` has the opposite problem. It only checks that the target cell is in the grid and empty. If the entity already sits in another cell, that cell keeps its reference. The entity now appears in two cells, and `GetEntity` on the old cell still returns it. `IsTraversable` with `ignoreEntities` false treats the old cell as blocked forever. Removing or moving the entity cannot clear it, because `RemoveEntitiy` and `Move` only look at the new position.

All three problems have one root: the class decides whether an entity is on the map from its position alone. The only reliable test is a reference check: the cell at `entity.position` is in the grid and holds this very entity. A fresh entity with a default position fails that test, so it cannot be mistaken for something placed. I put the test in one private helper, `IsPlaced`, so all three methods share the same rule.

I considered letting `RemoveEntitiy` search the whole grid for the entity and clear wherever it is found. That costs a full scan on every call, and it hides the inconsistency instead of preventing it. Once `AddEntity` and `Move` keep the invariant themselves, the stored position is trustworthy for every placed entity. A lookup by position plus a reference check is then enough.

With the helper, `RemoveEntitiy` clears the cell only when `IsPlaced` holds. Otherwise it returns false and leaves the grid alone. `Move` adds `IsPlaced(entity)` in front of the `IsTraversable` test. An entity with no cell cannot leave one, and the out-of-range index can no longer happen.

`AddEntity` keeps its existing checks on the target, which must be in the grid and empty. Only after they pass does it clear the entity's old cell, if the entity is placed. If the target is rejected, the entity stays where it was, as before. The call still uses `SetPosition(..., false)` as it does now.

Some edge cases need checking. Adding an entity to the cell it already occupies still returns false, because the target is non-null. That is unchanged, and nothing is cleared. `MoveBy` with offset (0,0) still fails because the entity's own cell counts as occupied. For an unplaced entity it now fails one step earlier, so its comment stays true.

I leave null out of the helper on purpose. `RemoveEntitiy(null)` and `Move(null, ...)` still throw on `entity.position` as today. Changing that is not part of this fix. Unity's overloaded `==` on the stored reference behaves fine for the comparison.

`LoadMap` deserves a thought. It builds a fresh entity grid, so entities placed during an earlier load keep their old positions but are no longer in any cell. Under the new rule they count as unplaced. `Move` refuses them and `RemoveEntitiy` returns false, instead of clearing cells in the new map that may hold new entities. `AddEntity` places them normally. I extend the comment there to say so.

Here is a concrete example. Entity A is added at (0,0). Entity B is created with position (0,0) and never added. Today `RemoveEntitiy(B)` nulls (0,0) and returns true, so A vanishes from the grid while still believing it is at (0,0). Under the new lines, (0,0) holds A, not B, so the call returns false and A stays.

Second example: A is at (0,0) and the caller runs `AddEntity(A, 2, 1)` on an empty (2,1). Today both (0,0) and (2,1) hold A. Afterwards (0,0) is null and only (2,1) holds A, with `A.position` equal to (2,1).

Callers will notice two differences. `RemoveEntitiy` returns false for an entity that is not really on the map. `Move` returns false for such an entity instead of clearing a cell or throwing. The remaining callers in the program remove an AI before re-adding it, move entities along found paths, and add items at inventory points, so they should be unaffected apart from no longer clobbering neighbours. The header comment, the `entityLayer` summary and the `RemoveEntitiy` summary all describe the old behaviour, so I rewrite them.

Tests should pin down four cases. Removing a never-added entity whose default position collides with a placed one must leave the placed one intact and return false. Re-adding a placed entity elsewhere must leave the old cell null. `Move` on an unplaced entity must return false and leave both cells untouched. The ordinary remove-then-add cycle must still succeed.

@@ -3,8 +3,10 @@
  * through MapLoader, sizes the entity grid to it, records the entry ('E'), exit ('X') and
  * inventory ('I') cells, and has the MapRenderer on the same object redraw. Both layers are
  * indexed [x, y], and every access goes through IsInGrid first. AddEntity and Move keep each
- * entity's own position in step with its cell. Nothing else works until LoadMap has run, because
- * the layers and point arrays are null before then.
+ * entity's own position in step with its cell, and an entity occupies at most one cell: adding
+ * an entity that is already placed moves it, and RemoveEntitiy and Move only touch the cell that
+ * actually holds the entity. Nothing else works until LoadMap has run, because the layers and
+ * point arrays are null before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     /// </summary>
     public char[,] floorLayer;
     /// <summary>
-    /// Holds at most one entity per cell, with null meaning empty.
+    /// Holds at most one entity per cell, with null meaning empty. An entity counts as placed only
+    /// when the cell at its own position holds that same entity; its position alone says nothing.
     /// </summary>
     public Entity[,] entityLayer;
 
@@ -47,7 +50,8 @@
         floorLayer = MapLoader.LoadFloorPlan(mapPath);
         width = floorLayer.GetLength(0);
         height = floorLayer.GetLength(1);
-        // A fresh layer drops any entities placed during an earlier load.
+        // A fresh layer drops any entities placed during an earlier load. Those entities no longer
+        // count as placed, so Move and RemoveEntitiy refuse them until they are added again.
         entityLayer = new Entity[width, height];
         AnalyizeMap();
         MapRenderer renderer = gameObject.GetComponent<MapRenderer>();
@@ -195,8 +199,13 @@
     public bool AddEntity(Entity entity, int x, int y)
     {
         // Returns false without overwriting anything when the cell is occupied or off the grid.
+        // An entity that is already placed leaves its old cell, so it never sits in two cells.
         if (IsInGrid(x, y) && entityLayer[x, y] == null)
         {
+            if (IsPlaced(entity))
+            {
+                entityLayer[entity.position.x, entity.position.y] = null;
+            }
             entityLayer[x, y] = entity;
             entity.SetPosition(new Vector2Int(x, y), false);
             return true;
@@ -205,17 +214,28 @@
     }
 
     /// <summary>
-    /// Clears whatever sits at the entity's stored position. It returns false only when that
-    /// position is off the grid.
+    /// Clears the entity's cell. It returns false, and leaves the layer untouched, when the entity
+    /// is not placed, for example when it was never added, its position is off the grid, or the
+    /// cell at its stored position holds another entity.
     /// </summary>
     public bool RemoveEntitiy(Entity entity)
     {
-        if (IsInGrid(entity.position))
+        if (IsPlaced(entity))
         {
             entityLayer[entity.position.x, entity.position.y] = null;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the cell at the entity's stored position is on the grid and holds this very
+    /// entity.
+    /// </summary>
+    private bool IsPlaced(Entity entity)
+    {
+        return IsInGrid(entity.position)
+            && entityLayer[entity.position.x, entity.position.y] == entity;
     }
 
     public List<Entity> GetEntityOfTypeInRange(Vector2Int p, int radius, Entity.Type type)
@@ -246,7 +266,9 @@
 
     public bool Move(Entity entity, Vector2Int targetPosition)
     {
-        if (IsTraversable(targetPosition, false))
+        // An entity that is not placed has no cell to leave, so it cannot move; clearing its
+        // stored position would wipe out whatever else sits there.
+        if (IsPlaced(entity) && IsTraversable(targetPosition, false))
         {
             // The old cell is cleared before the target is written, so the entity ends up in
             // exactly one cell.
